ReestrExpertSet hands out records typed as ReestrExpert only when they are fetched by index. Fetching by DataRow, creating a new record and adding one all return the general DocObjInstance, so a caller has to cast an object that is already a ReestrExpert. There is also no way to turn a group of rows, such as a DataTable.Select result, into typed records in one call. The set should offer typed access for every way it produces a record, and for an array of rows in the order given. The existing methods must keep their signatures and results.

The set already does the hard part. Every factory override takes the DataRow from the base result and wraps it in a new ReestrExpert with this set as owner. The declared return type is still DocObjInstance, though, because an override has to keep the base signature. The object is right, but the caller cannot use it as a ReestrExpert without a cast.

The one exception is GetDocReestrExpert(int), which has the same body as GetDocInstance(int) but declares the concrete type. Its comment even gives the reason: callers need no cast. That reasoning holds equally for fetching by row, for CreateNewDocInstance and for AddNew, yet none of those has a typed counterpart. So the gap is an incomplete typed surface rather than a wrong result.

Take index 3. Today GetDocInstance(3) builds a ReestrExpert around the row that the base returns and exposes it as DocObjInstance, while GetDocReestrExpert(3) builds the same thing and exposes it as ReestrExpert. Now take a DataRow named row. GetDocInstance(row) compiles only into a DocObjInstance variable unless the caller casts, and GetDocReestrExpert(row) does not compile, since that method wants an int. With the new overload, GetDocReestrExpert(row) gives a ReestrExpert directly, and GetDocInstance(row) still gives a ReestrExpert through the general type.

I could simply put typed methods next to the overrides and copy the wrapping expression into each, as the index pair does now. That would leave every wrap written twice, and the two halves of a pair could drift apart. Instead I let the typed method hold the wrapping and have the override return its result. The conversion to DocObjInstance is implicit, so the override needs nothing else, and each way of producing a record has one place that builds it.

The typed methods have to keep calling base.GetDocInstance, base.CreateNewDocInstance and base.AddNew. If they called the overrides on this instance, the override would call the typed method and the typed method would call the override, without end. GetDocReestrExpert(int) already reaches the base member this way from a method with a different name, so it is an established pattern here. It also means each call still reaches the base once and wraps once, exactly as now. I state this rule in the header comment, because it is the one thing a later reader could easily break.

Hiding the inherited methods with new and a narrower return type is the other option. The class already overrides those signatures, and C# does not allow a second method with the same name and parameters in the same class. Separate names also follow the choice already made for the index case. I overload GetDocReestrExpert for the row, because int and DataRow arguments cannot be confused, and I use CreateNewReestrExpert and AddNewReestrExpert for the other two so that each name stays close to the method it mirrors.

For several rows I add GetDocReestrExperts, which takes a DataRow array and returns a ReestrExpert array. An array fits because DataTable.Select returns DataRow[], so a filtered and sorted selection can go straight in. Element i of the result wraps what the base returns for element i of the input, so the caller's order is kept. For a Select result of two rows, a caller today writes a loop with two GetDocInstance calls and two casts; afterwards one call gives an array of length 2. An empty selection gives an empty array. A row that appears twice yields two separate wrappers, which matches calling the single-row method twice.

Nothing changes for code that already uses the set. The four overrides and GetDocReestrExpert(int) keep their signatures, and each still returns a fresh ReestrExpert owned by this set. Whatever the base methods throw for a bad index or a foreign row still passes through, since I catch nothing. The comments that describe the wrapping do have to move with it: the one in GetDocInstance(int) would otherwise describe work that now happens elsewhere.

A test should pin down that each override and its typed partner return a ReestrExpert over the same DataRow for the same index or row. For the two creating methods, each call should be checked separately, because two calls make two records. The array method needs three cases: several rows in a deliberately unsorted order, an empty array, and a repeated row. Calling all four overrides once also guards against the endless mutual call described above, which would show up immediately.

@@ -1,7 +1,9 @@
 /*
  * Typed set for one OMS document type selected by Guid. Its session constructor and SetSession
- * bind the session, resolve the definition, and run Init1 before Init. Each factory override keeps
- * only the DataRow of the base result and returns it wrapped as a ReestrExpert.
+ * bind the session, resolve the definition, and run Init1 before Init. Each typed factory method
+ * keeps only the DataRow of the base result and returns it wrapped as a ReestrExpert; the factory
+ * overrides return what their typed counterparts build. The typed methods must therefore call the
+ * base members and never the overrides of this class.
  */
 namespace OMS {
     using System;
@@ -50,12 +52,12 @@
         }
         
         public override DocObjInstance GetDocInstance(int idx) {
-            // Rewraps the DataRow of the base instance with this set as owner.
-            return new ReestrExpert(this, base.GetDocInstance(idx).DataRow);
+            // The typed method rewraps the DataRow of the base instance with this set as owner.
+            return GetDocReestrExpert(idx);
         }
         
         public override DocObjInstance GetDocInstance(DataRow row) {
-            return new ReestrExpert(this, base.GetDocInstance(row).DataRow);
+            return GetDocReestrExpert(row);
         }
         
         /// <summary>
@@ -67,13 +69,46 @@
         }
         
         /// <summary>
+        /// Get ReestrExpert Instance for the given row
+        /// </summary>
+        public ReestrExpert GetDocReestrExpert(DataRow row) {
+            return new ReestrExpert(this, base.GetDocInstance(row).DataRow);
+        }
+        
+        /// <summary>
+        /// Get ReestrExpert Instances for several rows, e.g. a DataTable.Select result.
+        /// The result keeps the order of the rows.
+        /// </summary>
+        public ReestrExpert[] GetDocReestrExperts(DataRow[] rows) {
+            ReestrExpert[] result = new ReestrExpert[rows.Length];
+            for (int i = 0; i < rows.Length; i++) {
+                result[i] = GetDocReestrExpert(rows[i]);
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Method to create new record
         /// </summary>      
         public override DocObjInstance CreateNewDocInstance() {
+            return CreateNewReestrExpert();
+        }
+        
+        /// <summary>
+        /// Same as CreateNewDocInstance, but typed as ReestrExpert
+        /// </summary>
+        public ReestrExpert CreateNewReestrExpert() {
             return new ReestrExpert(this, base.CreateNewDocInstance().DataRow);
         }
         
         public override DocObjInstance AddNew() {
+            return AddNewReestrExpert();
+        }
+        
+        /// <summary>
+        /// Same as AddNew, but typed as ReestrExpert
+        /// </summary>
+        public ReestrExpert AddNewReestrExpert() {
             return new ReestrExpert(this, base.AddNew().DataRow);
         }
     }
